When an itinerary is flagged as alternative dates, its analytics type is always just the alternative-dates name, so the fact that it was also the lowest-price or good-value offer is lost. Callers should be able to choose what is sent for such itineraries: the flag alone, the underlying type alone, or both in one value, the flag name first and the type name after an underscore. If the type has no analytics name, the combined form should be the flag name alone. Callers that do not choose must keep getting exactly what they get today.

GetItineraryAnalyticType receives a holder with two facts in it, the itinerary type and the alternative-dates flag, and returns one string. Today the flag is checked first, and when it is set the method returns the alternative_dates name at once. The switch over the type is never reached for those itineraries, so the type is dropped although the holder carries it.

That makes the analytics coarser than the data behind them. A flagged itinerary of type LowestPrice and a flagged one of type HighQuality both give "alternative_dates". Anyone who wants to know whether people open alternative dates because they are cheap or because they are good cannot tell from this value, and a caller has no way to ask for more. The existing comment says outright that the flag takes priority, so this is a deliberate rule and not an accident, which is why I want a choice beside it and not a different rule.

There are three sensible answers for a flagged itinerary: the flag alone, the type alone, or both. A single boolean can only express two of them, and at a call site a bare true says little about which. I therefore use a small enum, AlternativeDatesReporting, with FlagOnly, TypeOnly and FlagAndType. TypeOnly suits an event that already sends the flag as a separate property, while FlagAndType suits one that has only a single field to fill.

The choice becomes an optional second parameter that defaults to FlagOnly. The multicity, favorites and offer-details analytics all call this method with nothing but a holder, and those calls go on compiling and returning the same strings. I prefer this to putting the choice on ItineraryTypeHolder: the holder describes the itinerary, whereas what to report is a matter for the event being sent, and every constructor would otherwise have to accept it.

To use the type name in more than one outcome, the switch has to stop being the tail of the public method. I move it into a private GetTypeName that takes only the enum value, with the cases left as they are. The public method asks for that name first, returns it when the flag is unset or the caller wants the type only, and otherwise works out the flag name and decides whether to append the type. Keeping one mapping matters, since a second switch for flagged itineraries could drift away from the first.

Take a holder with Type LowestPrice and IsAlternativeDates true. The present lines give "alternative_dates". With the new lines the default still gives "alternative_dates", TypeOnly gives "best_price", and FlagAndType gives "alternative_dates_best_price". With the same type and the flag false, the present lines give "best_price", and the new ones give "best_price" for all three choices, because the option only concerns flagged itineraries.

The awkward case is a type that the switch does not list, which maps to an empty string. Joining blindly would send "alternative_dates_" with a dangling underscore, and that would show up as a separate, meaningless value. So FlagAndType appends only when the type name is not empty and otherwise falls back to "alternative_dates". TypeOnly does return the empty string there, the same answer an unflagged itinerary of that type already gets; substituting the flag name would break the promise that only the type is reported.

The underscore is the natural joiner, since names such as alternative_dates and best_price already use it. It does mean the combined value cannot be split simply on underscores, but the flag name is a fixed prefix, so removing that prefix and one underscore recovers the type. Whatever consumes the events probably needs to be told about the combined values before a caller starts sending them, and that still has to be checked when the first caller opts in. Nothing new is sent until then.

A null holder keeps giving an empty string whatever the choice, because that guard stays ahead of everything else. A holder built from a null source has the flag false, so the choice does not affect it either. The same is true for favorites, where the constructor never sets the flag, and I say so in the holder's comment so that nobody passes FlagAndType there and expects a prefix. The comments at the top and on the method also need to describe the new choice, and the remark about unlisted types belongs with the mapping once that has its own method.

Tests should pin the default first: a flagged LowestPrice holder without the second argument still gives "alternative_dates". Then come the three explicit choices for that holder, the same three for an unflagged one, and a flagged holder with an unlisted type, which should give "alternative_dates" for FlagAndType and an empty string for TypeOnly. A favorites holder with FlagAndType should give the plain type name.

@@ -2,8 +2,9 @@
  * Maps itinerary types and value tags to the strings sent with analytics events.
  * ItineraryTypeHolder collects the type and alternative-dates flag from any of three sources (a
  * search itinerary, offer-details navigation parameters or favorite-details parameters), so a
- * single type mapping serves all of them. Missing input gives an empty string for types and the
- * None value for tags.
+ * single type mapping serves all of them. AlternativeDatesReporting lets a caller choose whether an
+ * alternative-dates itinerary is reported by its flag, its type or both. Missing input gives an
+ * empty string for types and the None value for tags.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.ValueTags;
 using Dormevel.Mobile.Core.BL.Data.Models.Search;
@@ -14,25 +15,68 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Analytics
 {
+    /// <summary>
+    /// Selects what is reported for an itinerary whose alternative-dates flag is set. Itineraries
+    /// without the flag always report their type.
+    /// </summary>
+    public enum AlternativeDatesReporting
+    {
+        /// <summary>
+        /// The flag name alone: "alternative_dates".
+        /// </summary>
+        FlagOnly,
+
+        /// <summary>
+        /// The type name alone, as if the flag were not set, for example "best_price".
+        /// </summary>
+        TypeOnly,
+
+        /// <summary>
+        /// The flag name followed by the type name, for example "alternative_dates_best_price".
+        /// </summary>
+        FlagAndType
+    }
+
     public class ItineraryAnalyticsHelper
     {
         /// <summary>
-        /// The alternative-dates flag takes priority over the itinerary type. Types not listed
-        /// below map to an empty string.
+        /// By default the alternative-dates flag takes priority over the itinerary type; pass
+        /// another reporting value to get the type instead of the flag or together with it. When
+        /// the type has no analytics name, FlagAndType gives the flag name alone and TypeOnly
+        /// gives an empty string.
         /// </summary>
-        public static string GetItineraryAnalyticType(ItineraryTypeHolder itinerary)
+        public static string GetItineraryAnalyticType(
+            ItineraryTypeHolder itinerary,
+            AlternativeDatesReporting alternativeDatesReporting = AlternativeDatesReporting.FlagOnly)
         {
             if (itinerary == null)
             {
                 return string.Empty;
             }
 
-            if (itinerary.IsAlternativeDates)
+            var typeName = GetTypeName(itinerary.Type);
+
+            if (!itinerary.IsAlternativeDates || alternativeDatesReporting == AlternativeDatesReporting.TypeOnly)
             {
-                return GlobalConstants.AnalyticsEvents.FullResults.itny_type.alternative_dates.ToString();
+                return typeName;
             }
 
-            switch (itinerary.Type)
+            var flagName = GlobalConstants.AnalyticsEvents.FullResults.itny_type.alternative_dates.ToString();
+
+            if (alternativeDatesReporting == AlternativeDatesReporting.FlagAndType && typeName.Length > 0)
+            {
+                return flagName + "_" + typeName;
+            }
+
+            return flagName;
+        }
+
+        /// <summary>
+        /// Types not listed below map to an empty string.
+        /// </summary>
+        private static string GetTypeName(AirItineraryTypeNativeApiResponse type)
+        {
+            switch (type)
             {
                 case AirItineraryTypeNativeApiResponse.LowestPrice: return GlobalConstants.AnalyticsEvents.FullResults.itny_type.best_price.ToString();
                 case AirItineraryTypeNativeApiResponse.GoodValue: return GlobalConstants.AnalyticsEvents.FullResults.itny_type.best_value.ToString();
@@ -95,7 +139,8 @@
 
     /// <summary>
     /// When its source is null, the holder keeps the enum's default Type and IsAlternativeDates
-    /// false. The favorites constructor never sets the flag, so it is always false there.
+    /// false. The favorites constructor never sets the flag, so it is always false there and
+    /// AlternativeDatesReporting makes no difference for favorites.
     /// </summary>
     public class ItineraryTypeHolder
     {
